Once the countdown hits zero in the level 3 survival level, the win is triggered again on every later frame. Nothing stops a second call from handing the level's money to the player again or asking for the Levels Menu scene again. Winning should happen exactly once per play of the level, however many frames pass or however often the win is triggered.

Update clamps levelTimer at 0 and then checks `levelTimer <= 0` with no other condition. The comment above that check already says it holds on every frame from then on, so WinLevel is called on each frame until the scene is gone. WinLevel has no guard of its own. Each call can write levelReached, look up "Player Manager", call GetMoney(currentMoneyHave) and call SceneManager.LoadScene("Levels Menu"). The scene load is deferred rather than immediate. Any frame that runs before this object is torn down therefore repeats the reward. GetMoney probably adds to a running total, so that means extra money. WinLevel is also public, so another script could call it and get the same repeat.

Here is an example. Suppose levelTimer is 0.01 and a frame has deltaTime 0.02. The timer drops below zero and is clamped to 0, and WinLevel runs. If one more Update happens before the load takes effect, levelTimer is still 0 and WinLevel runs again, calling GetMoney a second time with the same currentMoneyHave. With the fix, the first call sets a flag. The second frame skips the call in Update, and any direct call returns before touching PlayerPrefs, the Player Manager or the scene.

I want the guard inside WinLevel itself, not only in Update, because WinLevel is public and may be reached from outside. A single private bool, levelWon, set at the top of WinLevel before anything else happens, covers every path. I also put `!levelWon` in the Update condition. It is not strictly needed once WinLevel guards itself, but it says plainly at the call site that the win fires once, and it stops the call from being repeated each frame. I thought about returning early from Update once the level is won. That would also freeze the timer text and the wave checks, and this fix does not ask for that. Another option was to stop clamping the timer or to disable the component. Both touch behaviour that other parts may rely on, such as the displayed 0, so I leave them alone.

The field needs no explicit reset in Start. A C# bool field starts false, and several of the existing Done flags already rely on that. Each load of the scene creates a fresh component, so the flag is false again for every new play. The order inside WinLevel stays the same: progress is saved, then money is handed over, then the menu loads. The flag only makes that sequence run a single time. The doc comment on WinLevel and the comment above the Update check both need a sentence about the once-only rule so they stay true.

A test should build the level through the "Level Manager" object as the existing tests do and call WinLevel twice. It should assert that GetMoney received currentMoneyHave once and that levelReached ends at 4 when it started at 3 or lower. A second case should drive Update past zero for several frames and check the same single hand-over.

@@ -35,6 +35,8 @@
 
 	private int currentLevel;
 	private int lastLevelReached;
+	// Set the first time WinLevel runs so the reward and the scene load happen only once.
+	private bool levelWon;
 
 	void Start () {
 		
@@ -138,8 +140,9 @@
 		}
 
 		
-		// Because the timer is clamped at 0, this condition holds on every frame from then on.
-		if (levelTimer <= 0 ) {
+		// Because the timer is clamped at 0, this condition holds on every frame from then on,
+		// so the win is only triggered while it has not been triggered yet.
+		if (levelTimer <= 0 && !levelWon) {
 			WinLevel();
 		}
 
@@ -153,10 +156,17 @@
 	}
 
 	/// <summary>
+	/// Runs only once per level: later calls return at once, so the money is handed over and
+	/// the Levels Menu load is requested a single time.
 	/// Saved progress only grows. If levelReached is already above 3 it is kept; otherwise it
 	/// becomes 4, unlocking the next level.
 	/// </summary>
 	public void WinLevel() {
+		if (levelWon) {
+			return;
+		}
+		levelWon = true;
+
 		if (lastLevelReached > currentLevel) {
 		}
 		else if (lastLevelReached <= currentLevel) {
